When a mixed relay and dimmer module fails to read or save its configuration, all the caller learns is `false`. The common configuration, one channel's remark and any of the five dimming parameter sets fail identically, so the user cannot be told what went wrong or which channel to check. After `ReadDeviceConfig`, `SaveDeviceConfig` or `ReadMixMoudlChannelInfo` returns false, callers should be able to get a readable message naming the failed step, with the channel number for remarks. No message may linger from an earlier call. Results, order, progress and serialized device data must stay unchanged.

Each step in `ReadDeviceConfig` and `SaveDeviceConfig` has the same shape: call a method that returns a bool, and return false when it fails. That stops the work at the right moment, but it discards the one thing the method knows at that point, namely which step it was on. `ReadMinimum`, `ReadMaxLevel`, `ReadOnDelay`, `ReadMaxLimit` and `ReadProtectDelay` all collapse into the same false, and so do their save counterparts.

The loss is worst for channel remarks. `SaveChannelReamrk(dimmer)` runs per channel, and `ReadChannelRemark(channel)` runs inside a loop over `MaxChannelCount`, so a failure there concerns one specific channel. That number is exactly what somebody at the device needs, and it is gone once the method returns. `ReadMixDefaulConfig` is weaker still: it is `void` and ignores the result of `ReadDeviceConfig`, so its caller does not even get the false.

The progress calls are no substitute. `OnProcess` is called after a step succeeds, so the last value reported before a failure belongs to an earlier step. A listener would have to know the order of the steps and the offsets from `MaxChannelCount` to work out what comes next. On the save side, the parameter sets start at the fixed value 30 while the channel loop reports `LoopID`, which makes such guessing more fragile.

I considered throwing an exception with a message. These methods report failure through their return value, and two of them are overrides, so callers that test the bool would suddenly meet an exception they probably do not catch. An `out` parameter does not fit an override either. What remains is to keep the bool and store the explanation on the object. I add a read-only property, `MixConfigError`, and a private helper, `FailConfig`, which stores the message and returns false. Each failing step can then return the helper's result directly, so no step can record a message and forget to stop.

The property belongs on this class because the sequence of steps belongs here. The user config control already tests a device with `is MixMoudle`, so type-specific code has a natural place to ask for the message. I have not added any display of it, since that is a separate decision for the user interface.

A stored message must not outlive the call it describes. All three methods therefore set it to an empty string before doing anything else, so a successful read after a failed one leaves it empty. `ReadMixMoudlChannelInfo` needs its own reset because it is public and can be called alone. When it runs inside `ReadDeviceConfig`, that second reset is harmless, because any earlier failure would already have ended the read. The other consequence is that a direct call with `isReadRemark` false also clears an older message, which is consistent with the property describing the latest call.

`ReadDeviceConfig` must not overwrite what `ReadMixMoudlChannelInfo` recorded. If it called the helper for that step as well, the message with the channel number would be replaced by a vaguer one. It keeps its plain `return false` there, with a short comment so that nobody later makes it uniform with its neighbours and loses the detail.

Serialization needs care. The class uses Newtonsoft, with `[JsonProperty]` on `_MixMoudleJsonMark`, so devices are evidently written as JSON. A new public property could otherwise end up in that JSON, so it carries `[JsonIgnore]`. The backing field is private and has no `[JsonProperty]`, so it stays out under Newtonsoft's default rules. The text describes a call, not the device, and has no place in stored data.

Take a read of `AllInfo` where `MaxChannelCount` is 12 and `ReadOnDelay` returns false. Today the last progress value is 14 and the method returns false, with nothing more to go on. With the new lines the progress value and the result are the same, and `MixConfigError` holds "Device type 628: reading the on delay failed." for a device whose `DeviceType` prints as 628. A following read that succeeds returns true and leaves the property empty.

Now take a save of `AllInfo` where `SaveChannelReamrk` fails for the channel with `LoopID` 3. The present lines return false before that channel's progress call, and the user sees a failed save. The new lines return false at the same point, and the message ends with "saving the remark of channel 3 failed." This matters more for saving than for reading, because a save that stops midway may already have written its earlier steps to the device. Knowing the step tells the user roughly how far the save came, and I note this beside the reset in `SaveDeviceConfig`.

There are limits. If a step throws instead of returning false, the exception propagates as before and the property stays empty, so an empty message alone is no proof of success; the bool remains the authority. The lower-level reason, such as a timeout, is also not available here, because the steps return only a bool. The message therefore names the step and does not speculate about the cause. I include `DeviceType` by string concatenation, which works whether it is a number or a string, since several modules may be handled in one session.

Tests should use a subclass or stub whose steps can be made to fail one at a time. For each step they should check that the result is still false, that later steps are not called, and that the message names that step. For remarks, the failing channel's number must survive the return through `ReadDeviceConfig`. Further cases should cover the reset after a failure followed by a success, the message after `ReadMixDefaulConfig`, and a serialized device that contains no `MixConfigError` entry.

@@ -4,6 +4,7 @@
  * five dimming parameter sets in a fixed order. SaveDeviceConfig saves channel remarks and the
  * same five sets, each only on AllInfo or when its save flag is set. ReadMixMoudlChannelInfo
  * decides from loop number and device type whether a new channel is a relay or a dimmer.
+ * When one of these three methods returns false, MixConfigError names the step that failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,37 +20,65 @@
         {
             get { return _MixMoudleJsonMark; }
         }
+
+        private string _MixConfigError = "";
+
+        /// <summary>
+        /// Names the step at which the latest call of ReadDeviceConfig, SaveDeviceConfig or
+        /// ReadMixMoudlChannelInfo returned false, and is empty when no step did. It describes a
+        /// call and not the device, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MixConfigError
+        {
+            get { return _MixConfigError; }
+        }
+
+        // Stores the message for the failed step. Always returns false, so that the failing
+        // method can return the result directly.
+        private bool FailConfig(string message)
+        {
+            _MixConfigError = "Device type " + DeviceType + ": " + message;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole configuration. The result is not returned; after a failed read,
+        /// MixConfigError holds the message.
+        /// </summary>
         public void ReadMixDefaulConfig()
         {
             ReadDeviceConfig();
         }
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex = DeviceReadPageDefine.AllInfo)
         {
+            _MixConfigError = "";
             if (!ReadDeviceBasciCommonConfig(PageIndex))
-                return false;
+                return FailConfig("reading the common configuration failed.");
             if (PageIndex == DeviceReadPageDefine.AllInfo ||
                 PageIndex == DeviceReadPageDefine.IOUChannel)
             {
+                // The message with the channel number is already stored, so it is not replaced here.
                 if (!ReadMixMoudlChannelInfo())
                     return false;
 
                 // 读取IOU通道的调光参数
                 if (!ReadMinimum())
-                    return false;// 阀值
+                    return FailConfig("reading the minimum failed.");// 阀值
                 // Channel reading reports progress 1 to MaxChannelCount, and each parameter set
                 // then adds one more step.
                 OnProcess(MaxChannelCount + 1);
                 if (!ReadMaxLevel())
-                    return false;// 最大设置
+                    return FailConfig("reading the maximum level failed.");// 最大设置
                 OnProcess(MaxChannelCount + 2);
                 if (!ReadOnDelay())
-                    return false;// 调光
+                    return FailConfig("reading the on delay failed.");// 调光
                 OnProcess(MaxChannelCount + 3);
                 if (!ReadMaxLimit())
-                    return false;// 限时上限
+                    return FailConfig("reading the maximum limit failed.");// 限时上限
                 OnProcess(MaxChannelCount + 4);
                 if (!ReadProtectDelay())
-                    return false;// 保护
+                    return FailConfig("reading the protect delay failed.");// 保护
                 OnProcess(MaxChannelCount + 5);
 
 
@@ -57,7 +86,7 @@
                 OnProcess(MaxChannelCount + 6);
             }
             if (!ReadDeviceRemarkAddSetReadPages(PageIndex))
-                return false;
+                return FailConfig("reading the device remark failed.");
 
             return true;
 
@@ -65,8 +94,11 @@
         //保存设备参数
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex = DeviceReadPageDefine.AllInfo)
         {
+            // A failed step ends the save, and the steps before it may already have been written
+            // to the device. MixConfigError tells how far the save came.
+            _MixConfigError = "";
             if (!SaveDeviceBasciCommonConfig(PageIndex))
-                return false;
+                return FailConfig("saving the common configuration failed.");
 
             // Remarks are sent for every channel on AllInfo, and otherwise only for channels with
             // isSaveName. Progress reports each channel's LoopID, then moves to 30 through 35 for
@@ -76,7 +108,7 @@
                 if (PageIndex == DeviceReadPageDefine.AllInfo || dimmer.isSaveName)
                 {
                     if (!SaveChannelReamrk(dimmer))
-                        return false;
+                        return FailConfig("saving the remark of channel " + dimmer.LoopID + " failed.");
                 }
                 OnProcess(dimmer.LoopID);
             }
@@ -85,23 +117,23 @@
             OnProcess(30);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMinimum)
                 if (!SaveMinimum()) // 阀值
-                    return false;
+                    return FailConfig("saving the minimum failed.");
             OnProcess(31);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMaxLevel)
                 if (!SaveMaxLevel())// 最大设置
-                    return false;
+                    return FailConfig("saving the maximum level failed.");
             OnProcess(32);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveOnDelay)
                 if (!SaveOnDelay())//调光
-                    return false;
+                    return FailConfig("saving the on delay failed.");
             OnProcess(33);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMaxLimit)
                 if (!SaveMaxLimit())//限时上限
-                    return false;
+                    return FailConfig("saving the maximum limit failed.");
             OnProcess(34);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveProtectDelay)
                 if (!SaveProtectDelay())//保护
-                    return false;
+                    return FailConfig("saving the protect delay failed.");
             OnProcess(35);
 
             // Cleared only after every required save has returned true.
@@ -114,10 +146,12 @@
         /// Existing channels are kept by LoopID. A missing one is created as LightRelay, or as
         /// LightDimmer for type 628 from loop 9 on and for types 624 and 10624 from loop 19 on. On
         /// type 628, loop 10 becomes a dimmer and loop 8 a relay. With isReadRemark false, the list
-        /// is only completed and no names are read.
+        /// is only completed and no names are read. The first name that cannot be read ends the
+        /// call, and MixConfigError then gives the number of that channel.
         /// </summary>
         public bool ReadMixMoudlChannelInfo(bool isReadRemark = true)
         {
+            _MixConfigError = "";
             for (byte i = 1; i <= MaxChannelCount; i++)
             {
                 LightBasic channel = null;
@@ -139,7 +173,7 @@
 
                 if (isReadRemark)
                     if (!ReadChannelRemark(channel))
-                        return false;
+                        return FailConfig("reading the remark of channel " + i + " failed.");
 
                 OnProcess(i);
             }
